The schema help tooltip works properly only with a mouse. Pressing the round "?" button from the keyboard twice opens a second tooltip over the first, no key dismisses it, and the button does not show that it has focus.

On pages that have the help button, F1 should open the help while focus is inside the page, and Escape should close it without reaching the surrounding dialog. At most one help tooltip should be open at a time, and the button should be highlighted when it has keyboard focus. Pages without the button should treat both keys as they do today.

The click handler on the help button builds a new SchemaTypesTooltipForm each time, sets its Owner, registers a new MouseDownFilter for it and calls ShowWithoutFocus. It keeps no reference to either object. Once the handler returns, the page has no idea whether a tooltip is open, so nothing later can close it or avoid opening another.

With a mouse this is probably hidden. The filter watches left-button presses while the tooltip is open, so the press that begins a second click most likely dismisses the first tooltip before the click event arrives. A keyboard click has no mouse press in it. Space or Enter on the focused button raises Click directly and the filter never gets a chance to act.

Take two presses of Space on the button. Under the present lines the first press creates one form and one filter, and the second press creates another form and another filter, both placed against the same button. Both stay until a mouse press comes along. Someone working without a mouse has no way offered here to get rid of them.

The need therefore starts with remembering the open tooltip. I keep it in a _helpTooltip field and move the opening code into ShowHelp, which first calls CloseHelp. The second press of Space then closes the first form, and a fresh one takes its place. One tooltip and one filter exist afterwards, however often the button is used.

I considered making a second press close the help instead, as a toggle. Escape already gives a clear way to close, and replacing keeps the mouse behaviour simple: whether or not the filter has dismissed the old tooltip by the time Click arrives, the user ends up looking at one tooltip. A toggle would depend on exactly when the filter acts, and I would rather not build on that.

The field has to be cleared whichever way the form goes away: through CloseHelp, through the mouse filter or along with its owner. I hang the clean-up on the form's Disposed event, because closing a modeless form disposes it. The handler removes the filter and clears _helpTooltip only if it still refers to that same form, so a late disposal cannot wipe out the reference to a newer tooltip.

When the mouse filter closes the form it probably unregisters itself as well, so RemoveMessageFilter may run twice for one filter. That is harmless, since removing a filter that is no longer registered does nothing. It is still worth checking that the filter really closes the form and does not merely hide it. If it only hid it, the reference would linger and the next Escape would be spent on an invisible form.

For the keys I override ProcessCmdKey on the page. A command key travels from the focused control up through its parents, so the page sees F1 and Escape from any editor it hosts, provided that editor has not consumed the key first. A KeyDown handler on the button would work only while the button itself has focus, which defeats the purpose, since the user is normally typing in a schema field when help is wanted.

The override does something only when _helpButton is set, and that happens only in the branch that builds the help panel. The connection editor uses the same generic class with its source type as the key, and that page gets no button. There both keys fall straight through to the base method. The JSON schema editor uses SchemaTypes and gains the shortcut with no change on its side.

F1 is compared with the whole keyData value, so Shift+F1 or Ctrl+F1 still goes to the base method. Plain F1 is consumed on these pages, which means any wider help bound to it no longer fires while focus is inside. That is the intended trade. Escape is consumed only when CloseHelp reports that there was a tooltip to close. With none open it carries on, so a dialog that cancels on Escape still does so at the next press.

Holding F1 deserves a thought, because Windows repeats the key-down message and each repeat would rebuild the tooltip and make it flicker. Bit 30 of LParam says the key was already down. The first F1 message carries something like 0x003B0001, where the bit is clear, so the help opens. A repeat carries 0x403B0001, where it is set, so the key is swallowed and the open tooltip stays put. Today neither message opens anything.

The tooltip is shown without focus, so Escape normally arrives at the page. Clicking inside the tooltip, on its link for instance, may move focus into it, and a form's command keys do not travel on to its owner. I therefore give SchemaTypesTooltipForm its own small override that closes on Escape. Its Disposed handler then does the same clean-up as in every other case.

The last gap is visual. The paint handler clears the surface with graph.Clear, which wipes the focus rectangle a standard button would have drawn, and fills the gray disc only under the cursor. A user tabbing onto the button sees no difference. I fill the same disc when the button is focused and ShowFocusCues is true. Keying it to focus cues means a mouse user who has just clicked does not get a disc that stays after the cursor leaves, unless Windows is already showing cues.

A test should pin down that two PerformClick calls on the button leave exactly one open tooltip among the owner form's OwnedForms, and that a fresh F1 opens one while a repeated F1 leaves the same instance in place. It should also check that Escape closes the tooltip and is reported as handled, that a second Escape is passed on, and that a page keyed by some other type handles neither key. The disc is best checked by eye, by tabbing to the button.

@@ -3,7 +3,8 @@
  * option, with a title label on top. Each key of the options dictionary gives one radio button
  * titled by its Option, and a ControlsSwitcher builds that option's control through its factory.
  * Choosing a button first raises ActivePageChagned, then switches the shown control. When T is
- * SchemaTypes, a round help button sits beside the title and opens a tooltip with a link. A
+ * SchemaTypes, a round help button sits beside the title and opens a tooltip with a link. On
+ * those pages F1 opens the same tooltip and Escape closes it; only one is open at a time. A
  * message filter watches left mouse-button presses while that tooltip is open.
  */
 using System;
@@ -27,6 +28,14 @@
         private RadioButtonsGroup<T> _typeSelector;
         private ControlsSwitcher<T> _swither;
         private LabelEx _label;
+
+        // Bit 30 of a key-down LParam is set when the key was already down, i.e. on auto-repeat.
+        private const long KeyRepeatFlag = 1L << 30;
+        // Stays null on pages that have no help button.
+        private Button _helpButton;
+        // The help tooltip that is open now, or null.
+        private SchemaTypesTooltipForm _helpTooltip;
+
         private readonly Dictionary<T, Option> _options = new Dictionary<T, Option>();
 
         /// <summary>
@@ -103,9 +112,9 @@
                         Margin = new Padding(0),
                     };
                     TableLayoutPanel helpPanel = GetHelpPanel();
-                    Button btnHelp = GetHelpButton();
+                    _helpButton = GetHelpButton();
                     helpPanel.Controls.Add(_label, 0, 0);
-                    helpPanel.Controls.Add(btnHelp, 1, 0);
+                    helpPanel.Controls.Add(_helpButton, 1, 0);
                     control = helpPanel;
                 }
                 else
@@ -162,7 +171,8 @@
             };
 
             // Custom painting draws a round "?" button. The background is cleared, then a gray
-            // disc is filled while the cursor is over the button. The outline uses Width-1 and
+            // disc is filled while the cursor is over the button or the button has keyboard
+            // focus, since clearing also wipes the standard focus cue. The outline uses Width-1 and
             // Height-1 so the stroke fits inside 16x16. The text is centred from its measured
             // size: for a 10-pixel-wide glyph the x position is (16-10)/2 = 3.
             btn.Paint += (sender, args) =>
@@ -172,7 +182,8 @@
                 graph.Clear(button.BackColor);
 
                 graph.SmoothingMode = SmoothingMode.AntiAlias;
-                if (button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+                bool hovered = button.ClientRectangle.Contains(button.PointToClient(MousePosition));
+                if (hovered || (button.Focused && ShowFocusCues))
                 {
                     graph.FillEllipse(Brushes.Gainsboro, 0, 0, button.Width - 1, button.Height - 1);
                 }
@@ -183,19 +194,79 @@
                 graph.DrawString("?", button.Font, Brushes.Black, (button.Width - textSize.Width) / 2, (button.Height - textSize.Height) / 2);
             };
 
-            // Each click creates a new tooltip form and a new message filter. The tooltip is owned
-            // by the page's form and is shown without taking focus from the editor.
-            btn.Click += (sender, args) =>
-            {
-                var tooltip = new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, (Control)sender)
-                {
-                    Owner = GetOwnerForm()
-                };
-                Application.AddMessageFilter(new MouseDownFilter(tooltip));
-                tooltip.ShowWithoutFocus();
+            btn.Click += (sender, args) => ShowHelp();
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Opens the help tooltip beside the help button, replacing the one that is still open.
+        /// The tooltip is owned by the page's form and is shown without taking focus from the
+        /// editor.
+        /// </summary>
+        private void ShowHelp()
+        {
+            CloseHelp();
+
+            var tooltip = new SchemaTypesTooltipForm(ServiceProvider, CommonResources.JsonSchemaHelpMessage, _helpButton)
+            {
+                Owner = GetOwnerForm()
             };
-
-            return btn;
+            var filter = new MouseDownFilter(tooltip);
+            // Closing a modeless form disposes it, so this runs however the tooltip goes away.
+            tooltip.Disposed += (sender, args) =>
+            {
+                Application.RemoveMessageFilter(filter);
+                if (_helpTooltip == tooltip)
+                {
+                    _helpTooltip = null;
+                }
+            };
+
+            Application.AddMessageFilter(filter);
+            _helpTooltip = tooltip;
+            tooltip.ShowWithoutFocus();
+        }
+
+        /// <summary>
+        /// Closes the help tooltip. Returns false if there was none to close.
+        /// </summary>
+        private bool CloseHelp()
+        {
+            if (_helpTooltip == null)
+            {
+                return false;
+            }
+
+            _helpTooltip.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles F1 and Escape from any control inside a page that has the help button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_helpButton != null)
+            {
+                if (keyData == Keys.F1)
+                {
+                    // A held key must not rebuild the tooltip again and again.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        ShowHelp();
+                    }
+                    return true;
+                }
+
+                // With no tooltip open, Escape goes on to the surrounding dialog.
+                if (keyData == Keys.Escape && CloseHelp())
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private TableLayoutPanel GetHelpPanel()
@@ -245,6 +316,20 @@
             public SchemaTypesTooltipForm(IServiceProvider serviceProvider, string tooltipMessage, Control affectedControl) : base(serviceProvider, tooltipMessage, affectedControl)
             {
             }
+
+            // Once the tooltip itself has focus, e.g. after a click in it, its keys no longer
+            // reach the page, so Escape is handled here too.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             protected override Bitmap GetImage()
             {
                 return Images.Info;
